When a unit or terminal response is serialized, every field held in each entry goes out, even if the request it answers said it did not need the device id, navigation, address, driver or connection info. That wastes traffic and passes on data nobody asked for.

It should be possible to hand Write the request along with the response, so that unrequested parts go out as absent values. The layout and version numbers must stay as they are, so existing readers keep working. Last message time and sensor values are always written. Calls without a request must produce the same output as today. The request must not be null.

The unit and terminal response writers take only the response. Each one writes the success flag, the error text and then the list of entries, and each entry is written in full: device id, last message time, four navigation values, address, driver, connection time, message count and sensor values. Nothing in that path knows what the other side asked for, so whatever the entry happens to hold is what goes over the wire.

The requests do say what is wanted. Both UnitOnlineDataRequest and TerminalOnlineDataRequest have NeedDeviceId, NeedNavigation, NeedAddresss, NeedDriver and NeedConnectionInfo. If the code that fills the entries honours those values strictly, the present output is already minimal. If entries come from a shared snapshot, or are filled more generously than requested, the surplus is serialized without question. The writer is the last point where that can be prevented, and today it offers no way to do so.

The need is therefore an additional way to call Write, not a change to the present one. OnlineDataRepositoryHandler and OnlineDataRepositoryProxy each keep an OnlineDataWriter in a field, and the HTTP repositories create their own. They probably use the overloads that take a stream and one object, so those must keep their signatures and their output. A third parameter carrying the request gives a distinct overload that cannot be confused with the existing ones.

The main constraint is the format. A reader has to consume the fields in exactly the order in which they are written, so I cannot skip an unrequested field: everything after it would be read from the wrong position. What I can do is write it in its usual place as absent. Most of the fields concerned already go through WriteNullable, and Driver goes through WriteNullableClass, so a missing value is something the layout already expresses. That lets UnitVersion and TerminalVersion stay untouched.

Address is the one part without an explicit nullable wrapper, because it goes straight to stream.Write. I pass null there when the address is not wanted. The same method receives ErrorText, which is probably null on a successful response, so the string overload very likely copes with null already. An entry whose address was never resolved probably carries null as well. This is still worth confirming with a round trip, since it is the only part where the helper's name does not promise it.

Another route is to clear the unwanted properties on the entries before writing. I reject that because the writer would then modify objects it does not own. If the same UnitOnlineDataDto answers two requests, the first, narrower one would destroy data the second one needs. Copying each entry avoids that, but it needs the full shape of both classes and an allocation per entry. Choosing between the value and null at the moment of writing touches nothing and allocates nothing per entry.

I also do not want separate reduced writers next to the full ones. The unit and terminal entry writers are already near copies of each other, and two more would mean four field sequences to keep in step. Instead the existing private writers take a small immutable object, DtoParts, with one boolean per part. DtoParts.All has all five set, and the overloads without a request pass it, so a single sequence serves both the full and the reduced output.

DtoParts holds plain booleans rather than a reference to the request because the two request classes are different types, and I have no reason to assume a common base. Each public overload reads the five values from its own request and builds the object once, before the stream is touched. The lambdas then capture it, and every entry in the response is written by the same choice. It also means a null request fails on the first property read, before any byte goes out, which the comments on the new overloads state as a requirement.

The mapping from flags to fields needs some care. NeedDeviceId covers DeviceId, NeedAddresss covers Address and NeedDriver covers Driver. NeedNavigation covers NavigationTime, CurrentNavigation, IsCurrentNavigationValid and LastValidNavigation together, since a position without its time or validity would mislead. NeedConnectionInfo covers ConnectionTime and TotalMessageCount; the message count is my inference from its place right beside the connection time, so it deserves a second look.

Two fields stay outside the mapping on purpose. No flag clearly names LastMessageTime: it could belong to navigation or to connection info, and dropping it on a guess would lose something a reader may depend on. SensorValues are chosen by a list of sensor definitions and not by a yes or no value, and matching values against definitions is a different problem. Both go out exactly as they do now, whichever overload is used.

Take a unit entry with UnitId 7, DeviceId 1500, Address "Depot 4", a filled driver and TotalMessageCount 320, answering a request where only NeedDeviceId is true. The present lines write 7, 1500, the last message time, all four navigation values, "Depot 4", the driver, the connection time, 320 and the sensor values. With the request passed along, the new lines write 7, 1500 and the last message time, then four absent navigation values, a null address, an absent driver, two absent connection values and the sensor values. The reader still finds twelve fields in the same order.

If the same entry is written without a request, DtoParts.All makes every condition true, so each expression yields the value the present line passes and the output is the same. A request with all five values true gives that result too. A null response is still handed to WriteNullableClassWithVersion as it is now, and a null Data list is still replaced by an empty one, because the choice of parts only matters once there is an entry to write.

The terminal entry writer has a second caller, the writer for TerminalOnlineDataDtoCollection. It has no request with Need values at hand, so it passes DtoParts.All and its payload does not move. Since the entry writers now take a third argument, they can no longer be passed as bare method groups. The lambdas that replace them have explicitly typed parameters, so that type inference and overload choice in the stream helpers get the same information as before.

Tests should pin compatibility first: for a fully filled unit response and a fully filled terminal response, the bytes from the overload without a request must equal those from the overload given a request with everything needed. Then, for each flag in turn, a response written with only that flag set should be read back with the matching reader and show that part filled, the others absent, and LastMessageTime and SensorValues intact. Two entries in one response would show that positions stay aligned, and checking the source entry afterwards would show it is unmodified.

@@ -64,7 +64,20 @@
 
         public void Write(SerializationStream stream, UnitOnlineDataResponse data)
         {
-            stream.WriteNullableClassWithVersion(data, UnitVersion, WriteUnitOnlineDataResponse);
+            stream.WriteNullableClassWithVersion(data, UnitVersion,
+                (SerializationStream s, UnitOnlineDataResponse response) => WriteUnitOnlineDataResponse(s, response, DtoParts.All));
+        }
+
+        /// <summary>
+        /// Same layout as the overload without a request, but the DTO parts that the request does
+        /// not need go out as absent values. The request must not be null.
+        /// </summary>
+        public void Write(SerializationStream stream, UnitOnlineDataResponse data, UnitOnlineDataRequest request)
+        {
+            var parts = new DtoParts(request.NeedDeviceId, request.NeedNavigation, request.NeedAddresss,
+                request.NeedDriver, request.NeedConnectionInfo);
+            stream.WriteNullableClassWithVersion(data, UnitVersion,
+                (SerializationStream s, UnitOnlineDataResponse response) => WriteUnitOnlineDataResponse(s, response, parts));
         }
 
         public void Write(SerializationStream stream, TerminalOnlineDataRequest data)
@@ -74,7 +87,20 @@
 
         public void Write(SerializationStream stream, TerminalOnlineDataResponse data)
         {
-            stream.WriteNullableClassWithVersion(data, TerminalVersion, WriteTerminalOnlineDataResponse);
+            stream.WriteNullableClassWithVersion(data, TerminalVersion,
+                (SerializationStream s, TerminalOnlineDataResponse response) => WriteTerminalOnlineDataResponse(s, response, DtoParts.All));
+        }
+
+        /// <summary>
+        /// Same layout as the overload without a request, but the DTO parts that the request does
+        /// not need go out as absent values. The request must not be null.
+        /// </summary>
+        public void Write(SerializationStream stream, TerminalOnlineDataResponse data, TerminalOnlineDataRequest request)
+        {
+            var parts = new DtoParts(request.NeedDeviceId, request.NeedNavigation, request.NeedAddresss,
+                request.NeedDriver, request.NeedConnectionInfo);
+            stream.WriteNullableClassWithVersion(data, TerminalVersion,
+                (SerializationStream s, TerminalOnlineDataResponse response) => WriteTerminalOnlineDataResponse(s, response, parts));
         }
 
         public void Write(SerializationStream stream, OnlineDataRequest data)
@@ -103,6 +129,30 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Tells the unit and terminal DTO writers which parts go out with their values. A part that
+        /// is false is still written in its usual position, as an absent value.
+        /// </summary>
+        private sealed class DtoParts
+        {
+            public static readonly DtoParts All = new DtoParts(true, true, true, true, true);
+
+            public readonly bool DeviceId;
+            public readonly bool Navigation;
+            public readonly bool Address;
+            public readonly bool Driver;
+            public readonly bool ConnectionInfo;
+
+            public DtoParts(bool deviceId, bool navigation, bool address, bool driver, bool connectionInfo)
+            {
+                DeviceId = deviceId;
+                Navigation = navigation;
+                Address = address;
+                Driver = driver;
+                ConnectionInfo = connectionInfo;
+            }
+        }
 
         /// <summary>
         /// Terminal entries are written with the stream's own Write and sensors with the shared
@@ -121,7 +171,9 @@
         /// </summary>
         private void WriteTerminalOnlineDataDtoCollection(SerializationStream stream, TerminalOnlineDataDtoCollection collection)
         {
-            stream.WriteArray(collection.Terminals, WriteTerminalOnlineDataDto);
+            // There is no request with Need values to go by here, so every part is written.
+            stream.WriteArray(collection.Terminals,
+                (SerializationStream s, TerminalOnlineDataDto dto) => WriteTerminalOnlineDataDto(s, dto, DtoParts.All));
         }
 
         /// <summary>
@@ -197,33 +249,34 @@
             stream.WriteCollection(request.Sensors ?? new ReadOnlyList<SensorDefinition>(), _sensorValuesWriter.Write);
         }
 
-        private void WriteUnitOnlineDataResponse(SerializationStream stream, UnitOnlineDataResponse response)
+        private void WriteUnitOnlineDataResponse(SerializationStream stream, UnitOnlineDataResponse response, DtoParts parts)
         {
             stream.Write(response.IsSuccess);
             stream.Write(response.ErrorText);
             // Because null Data is replaced by an empty list, the collection passed here is never
             // null, so a null list and an empty list look the same to a reader.
-            stream.WriteNullableCollection(response.Data ?? new ReadOnlyList<UnitOnlineDataDto>(), WriteUnitOnlineDataDto);
+            stream.WriteNullableCollection(response.Data ?? new ReadOnlyList<UnitOnlineDataDto>(),
+                (SerializationStream s, UnitOnlineDataDto dto) => WriteUnitOnlineDataDto(s, dto, parts));
         }
 
         /// <summary>
         /// Optional values each go through WriteNullable with the stream's Write for the inner
         /// value; Address is written directly, and Driver goes through WriteNullableClass with the
-        /// driver writer.
-        /// </summary>
-        private void WriteUnitOnlineDataDto(SerializationStream stream, UnitOnlineDataDto dto)
+        /// driver writer. LastMessageTime and SensorValues do not depend on the parts.
+        /// </summary>
+        private void WriteUnitOnlineDataDto(SerializationStream stream, UnitOnlineDataDto dto, DtoParts parts)
         {
             stream.Write(dto.UnitId);
-            stream.WriteNullable(dto.DeviceId, stream.Write);
+            stream.WriteNullable(parts.DeviceId ? dto.DeviceId : null, stream.Write);
             stream.WriteNullable(dto.LastMessageTime, stream.Write);
-            stream.WriteNullable(dto.NavigationTime, stream.Write);
-            stream.WriteNullable(dto.CurrentNavigation, stream.Write);
-            stream.WriteNullable(dto.IsCurrentNavigationValid, stream.Write);
-            stream.WriteNullable(dto.LastValidNavigation, stream.Write);
-            stream.Write(dto.Address);
-            stream.WriteNullableClass(dto.Driver, WriteUnitOnlineDataDriverDto);
-            stream.WriteNullable(dto.ConnectionTime, stream.Write);
-            stream.WriteNullable(dto.TotalMessageCount, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.NavigationTime : null, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.CurrentNavigation : null, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.IsCurrentNavigationValid : null, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.LastValidNavigation : null, stream.Write);
+            stream.Write(parts.Address ? dto.Address : null);
+            stream.WriteNullableClass(parts.Driver ? dto.Driver : null, WriteUnitOnlineDataDriverDto);
+            stream.WriteNullable(parts.ConnectionInfo ? dto.ConnectionTime : null, stream.Write);
+            stream.WriteNullable(parts.ConnectionInfo ? dto.TotalMessageCount : null, stream.Write);
             stream.WriteCollection(dto.SensorValues ?? new ReadOnlyList<SensorValue>(), _sensorValuesWriter.Write);
         }
 
@@ -253,31 +306,32 @@
             stream.WriteCollection(request.Sensors ?? new ReadOnlyList<SensorDefinition>(), _sensorValuesWriter.Write);
         }
 
-        private void WriteTerminalOnlineDataResponse(SerializationStream stream, TerminalOnlineDataResponse response)
+        private void WriteTerminalOnlineDataResponse(SerializationStream stream, TerminalOnlineDataResponse response, DtoParts parts)
         {
             stream.Write(response.IsSuccess);
             stream.Write(response.ErrorText);
             // As in the unit response, null Data is written as an empty collection.
-            stream.WriteNullableCollection(response.Data ?? new ReadOnlyList<TerminalOnlineDataDto>(), WriteTerminalOnlineDataDto);
+            stream.WriteNullableCollection(response.Data ?? new ReadOnlyList<TerminalOnlineDataDto>(),
+                (SerializationStream s, TerminalOnlineDataDto dto) => WriteTerminalOnlineDataDto(s, dto, parts));
         }
 
         /// <summary>
         /// Field order matches WriteUnitOnlineDataDto, with TerminalId in place of UnitId, and null
-        /// SensorValues is written as an empty collection.
-        /// </summary>
-        private void WriteTerminalOnlineDataDto(SerializationStream stream, TerminalOnlineDataDto dto)
+        /// SensorValues is written as an empty collection. The parts apply to the same fields.
+        /// </summary>
+        private void WriteTerminalOnlineDataDto(SerializationStream stream, TerminalOnlineDataDto dto, DtoParts parts)
         {
             stream.Write(dto.TerminalId);
-            stream.WriteNullable(dto.DeviceId, stream.Write);
+            stream.WriteNullable(parts.DeviceId ? dto.DeviceId : null, stream.Write);
             stream.WriteNullable(dto.LastMessageTime, stream.Write);
-            stream.WriteNullable(dto.NavigationTime, stream.Write);
-            stream.WriteNullable(dto.CurrentNavigation, stream.Write);
-            stream.WriteNullable(dto.IsCurrentNavigationValid, stream.Write);
-            stream.WriteNullable(dto.LastValidNavigation, stream.Write);
-            stream.Write(dto.Address);
-            stream.WriteNullableClass(dto.Driver, WriteUnitOnlineDataDriverDto);
-            stream.WriteNullable(dto.ConnectionTime, stream.Write);
-            stream.WriteNullable(dto.TotalMessageCount, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.NavigationTime : null, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.CurrentNavigation : null, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.IsCurrentNavigationValid : null, stream.Write);
+            stream.WriteNullable(parts.Navigation ? dto.LastValidNavigation : null, stream.Write);
+            stream.Write(parts.Address ? dto.Address : null);
+            stream.WriteNullableClass(parts.Driver ? dto.Driver : null, WriteUnitOnlineDataDriverDto);
+            stream.WriteNullable(parts.ConnectionInfo ? dto.ConnectionTime : null, stream.Write);
+            stream.WriteNullable(parts.ConnectionInfo ? dto.TotalMessageCount : null, stream.Write);
             stream.WriteCollection(dto.SensorValues ?? new ReadOnlyList<SensorValue>(), _sensorValuesWriter.Write);
         }
 
